Asking for an emotion's animation loads every one of its sprites on the spot, so a screen that needs many emotions at once pays for all their frames in a single rendered frame and can hitch on first opening. We want a way to load a range of emotions ahead of time, spread over many rendered frames, that can be stopped and can tell the caller when it has finished. Asking for an animation must still return the complete list immediately, even if its early loading is only partly done, and must not load the frames already fetched again.

GetEmotionAni does all its work inside one call. When the index is not cached, it reads FrameAmount from the section "ICON" plus index, then loops from zero to that count, and each pass reads a path and calls ResManager.LoadAssetMulti. Nothing returns to the engine until the last sprite is in the list, so the cost of an emotion lands entirely on the rendered frame in which somebody first asks for it.

That matters because of how it is used. GUIEmotion calls GetEmotionAni(i) on the shared instance, most likely in a loop that fills a picker. If so, the first opening of that window loads every frame of every emotion in one go. Later openings are cheap because the lists are cached, so the weakness is confined to the first use, which is exactly where a player would notice a stall.

The component is a MonoBehaviour, so a coroutine is the natural way to spread the work. I add PreloadEmotions, which takes a first index, a count and an optional callback, and loads at most one sprite per rendered frame. It returns the Coroutine, so a window that closes early can hand it to StopCoroutine. Making GetEmotionAni itself asynchronous is not an option: its caller takes a List<Sprite> straight from the return value and has to keep getting a full one.

The simplest coroutine would call GetEmotionAni once per index and yield between emotions. I decide against it because an emotion with many frames would still load all of them together. A finer step needs the loop body to be callable for one sprite at a time, so I turn it into LoadNextFrame. Both the immediate path and the gradual path go through that one method, which keeps the section name, the key names and the "Textures/Atlas/" prefix in a single place.

Stepping means an emotion can be half loaded between rendered frames, and that state must not leak. If the partial list went into m_CachSprite, a caller of GetEmotionAni could receive an animation missing its tail. So unfinished work lives in a separate dictionary, m_LoadingSprite, holding the frames so far and the count read at the start. Only when the list reaches its count does it move to m_CachSprite. The presence of a key in the cache therefore always means a complete list, as it does now.

Take index 3 with a FrameAmount of 4. Today the first GetEmotionAni(3) makes four LoadAssetMulti calls, for the paths under Frame0 to Frame3, caches the list and returns it. With the new code, calling it cold makes the same four loads in the same order and returns the same four sprites. PreloadEmotions(3, 1) instead loads Frame0 at once and one further sprite in each of the next three rendered frames, then runs the callback on the following resume.

The interesting case is a request in the middle. Suppose the preload has done Frame0 and Frame1 when GetEmotionAni(3) is called. It finds no cached list, keeps calling LoadNextFrame, loads only Frame2 and Frame3, and returns the completed list. When the coroutine resumes it checks the cache, finds index 3 there, and moves on. The same check makes two overlapping preloads harmless, and a stopped preload leaves usable progress behind for whoever asks next.

The boundaries need care. A FrameAmount of 0 must still end up as a cached empty list, so LoadNextFrame tests for completion after the optional load and not only when it has loaded something; otherwise both loops would spin for ever. The coroutine yields after every step, including the last one of an emotion, because otherwise a run of single-frame emotions would all load in one rendered frame. With no parser, GetEmotionAni still returns a fresh uncached empty list, and the preload skips its loading and goes straight to the callback.

Two behaviours deserve a comment for callers. If everything in the range is already cached, the coroutine never yields, so the callback runs before PreloadEmotions returns. And if reading the count or loading a sprite throws, the coroutine ends there and the callback does not run; what GetSetting gives for an absent section still has to be checked, so I state that the range should only cover indexes present in the table. For GetEmotionAni, exceptions keep reaching the caller, and a retry resumes at the frame that failed.

A test should pin down that a cold GetEmotionAni gives the sprites in key order and that a second call gives the same list instance. It should step a preload partway, call GetEmotionAni, and check both the full length and that no path is loaded twice. It should also cover a count of 0, a range of single-frame emotions loading one sprite per rendered frame, and the callback firing once, including when the whole range is cached beforehand.

@@ -3,10 +3,12 @@
  * entries into cached lists of sprite frames. Awake registers the singleton and parses the table
  * before it returns. GetInstance creates a host object when none exists, and AddComponent runs
  * Awake at once. GetEmotionAni reads a frame count and one atlas path per frame from section
- * "ICON"+index, loads each sprite, and caches the list by index.
+ * "ICON"+index, loads each sprite, and caches the list by index. PreloadEmotions fills the same
+ * cache for a range of indexes ahead of time, loading at most one sprite per rendered frame.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -15,6 +17,17 @@
     public static EmotionResource s_Instance;
     
     public IniParser iniParser;
+
+    // The frames loaded so far for one emotion, and how many it has in total.
+    private class EmotionLoad
+    {
+        public int FrameCount;
+        public List<Sprite> Frames = new List<Sprite>();
+    }
+
+    // Emotions that are only partly loaded. A list moves to m_CachSprite once it is complete, so
+    // the cache never holds a partial animation.
+    private Dictionary<int, EmotionLoad> m_LoadingSprite = new Dictionary<int, EmotionLoad>();
 
     private Dictionary<int, List<Sprite>> m_CachSprite = new Dictionary<int, List<Sprite>>(); 
 
@@ -41,6 +54,36 @@
         return s_Instance;
     }
 
+    // Loads the emotions firstIndex to firstIndex + count - 1 in the background, at most one sprite
+    // per rendered frame, and then calls onFinished. If all of them are cached already, onFinished
+    // runs before this method returns. Only pass indexes that exist in the table: an exception
+    // while loading ends the preload without calling onFinished.
+    // The returned coroutine can be given to StopCoroutine; frames loaded until then are kept.
+    public Coroutine PreloadEmotions(int firstIndex, int count, Action onFinished = null)
+    {
+        return StartCoroutine(PreloadRoutine(firstIndex, count, onFinished));
+    }
+
+    private IEnumerator PreloadRoutine(int firstIndex, int count, Action onFinished)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var index = firstIndex + i;
+            // GetEmotionAni may complete the emotion between two steps, so the cache is checked
+            // again each time.
+            while (iniParser != null && !m_CachSprite.ContainsKey(index))
+            {
+                LoadNextFrame(index);
+                yield return null;
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     public List<Sprite> GetEmotionAni(int index)
     {
         // The cached List instance itself is returned, so every caller shares it and none should
@@ -50,29 +93,52 @@
             return m_CachSprite[index];
         }
 
-        var spriteList = new List<Sprite>();
         // With no parser yet, the empty list is returned without being cached, so a later call can
         // still load the frames.
         if (iniParser == null)
         {
-            return spriteList;
+            return new List<Sprite>();
         }
+
+        // A preload may have loaded some frames already; only the missing ones are loaded here.
+        while (!m_CachSprite.ContainsKey(index))
+        {
+            LoadNextFrame(index);
+        }
+
+        return m_CachSprite[index];
+    }
+
+    // Loads one more frame of an emotion that is not cached yet, and caches its list when that was
+    // the last one. Needs iniParser to be set.
+    private void LoadNextFrame(int index)
+    {
         var blockName = "ICON" + index;
 
         // Example: index 3 reads FrameAmount and then Frame0 to Frame(n-1) from section "ICON3",
         // and each value is a path under "Textures/Atlas/".
-        var frameCount = Convert.ToInt32(iniParser.GetSetting(blockName, "FrameAmount"));
-        for (int i = 0; i < frameCount; i++)
+        EmotionLoad load;
+        if (!m_LoadingSprite.TryGetValue(index, out load))
         {
-           var key = "Frame" + i;
-           var value = iniParser.GetSetting(blockName, key);
-           var sprite = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/" + value);
-           spriteList.Add(sprite);
+            load = new EmotionLoad();
+            load.FrameCount = Convert.ToInt32(iniParser.GetSetting(blockName, "FrameAmount"));
+            m_LoadingSprite.Add(index, load);
         }
 
-        m_CachSprite.Add(index,spriteList);
+        if (load.Frames.Count < load.FrameCount)
+        {
+            var key = "Frame" + load.Frames.Count;
+            var value = iniParser.GetSetting(blockName, key);
+            var sprite = ResManager.LoadAssetMulti<Sprite>("Textures/Atlas/" + value);
+            load.Frames.Add(sprite);
+        }
 
-        return spriteList;
+        // Checked apart from the load above, so an emotion without frames is cached as well.
+        if (load.Frames.Count >= load.FrameCount)
+        {
+            m_LoadingSprite.Remove(index);
+            m_CachSprite.Add(index, load.Frames);
+        }
     }
 
     public void ReadFileFromStreamming(string SourceFile, System.Action<byte[]> action)
